When the gaze selector is disabled, or its game object is deactivated, while the player is looking at something, nobody is told that the gaze has gone. The object stays highlighted, and scripts that ask for the last hit keep getting the old object for as long as the selector is off. Switching the selector off should count as looking away: listeners hear it once, and the last hit is empty afterwards. A listener that switches the selector off while handling an event must not spoil that event for the listeners after it. Normal gazing and tapping should behave as they do now.

Everything the selector knows about the gaze is refreshed in Update. It clears lastHit, casts the ray again, compares the result with lookedAt and raises OnLookAway and OnLookAt when the two differ. That works as long as Update keeps running. Once the component is disabled or its game object is deactivated, Unity stops calling Update, and both fields freeze at whatever the last frame left in them.

The frozen state has two effects. The first is on the events: an object that heard OnLookAt never hears the matching OnLookAway, so whatever it does in response, such as glowing, stays on. The second is on anything that polls. EarthToMoon compares GetLastHit().transform with its own transform, and RoomScene reads the gazed transform the same way, so both go on seeing an object that nobody is selecting any more.

Take a planet that is hit at distance 5, with the selector then disabled. Under the present lines lastHit still holds distance 5 and the planet's transform, lookedAt is still the planet, and no event is raised. If the selector comes back on with the gaze elsewhere, OnLookAway arrives only then, possibly much later. With the new lines, disabling it replaces lastHit with an empty RaycastHit, sets lookedAt to null and raises OnLookAway once. If it comes back on while still facing the planet, the next Update finds a difference and raises OnLookAt again, which is right for an object that has been told it was left.

The natural hook is OnDisable, since Unity calls it both for a disabled component and for a deactivated game object. I prefer it to asking every caller to clean up before switching the selector off, because callers have no access to lookedAt. Making GetLastHit return an empty hit whenever the component is off would help those who poll, but it would leave the highlighted object without its event, so it solves only half of the problem.

For letting go I want the same comparison and the same event code that a normal frame uses, not a second copy of it. An empty hit already means that the gaze is on nothing: its transform is null, so the existing block raises OnLookAway if something was looked at and skips OnLookAt. I therefore split Update into finding the hit and moving the gaze, and letting go becomes clearing the hit and moving the gaze. If nothing was looked at, the comparison finds null on both sides and no event goes out.

The awkward case is a listener that switches the selector off from inside an event. Disabling a component runs OnDisable at once, in the middle of the event, with later listeners still waiting for their turn. CollectableManager calls GetComponent directly on GetLastHit().transform, probably while handling a tap. Say two listeners hear OnSelectPass for a collectable and the first disables the selector. Today the second still reads the collectable's transform. If OnDisable cleared the hit immediately, the second would read null and throw, which would be a new fault of my own making.

So letting go has to wait until Update has finished its events. A flag, updating, is true for the length of Update. OnDisable does nothing while it is set, and Update checks isActiveAndEnabled on its way out and lets go there if the selector has been switched off. In the example above, both listeners see the collectable and OnLookAway follows after the last of them. The same holds for OnLookAt and OnLookAway themselves: when the gaze goes from one object to another and a listener disables the selector on the way, the new object still gets its OnLookAt and then an OnLookAway, so the pair stays complete. A listener that switches the selector off and on again within one event changes nothing, because the check at the end finds it active.

The flag has to be reset even when a listener throws. Otherwise it would stay true, and a later OnDisable would be ignored with no Update left to finish the job. A try with a finally covers that. I do not catch the exception, so it still reaches Unity as it does now.

OnDisable also runs when the object is destroyed, for instance when a scene is unloaded, so OnLookAway can now be raised during teardown. For a listener that outlives the scene this is what it needs. Listeners in the same scene get an event with an empty hit, which they already have to cope with whenever the gaze moves onto nothing. Whether any of them touches something that has already been destroyed by then still has to be checked. The comments on OnLookAway and GetLastHit should state the new guarantee, since callers rely on them.

A test should look at an object, disable the component, and expect exactly one OnLookAway and a null transform from GetLastHit. The same should hold for deactivating the game object, and disabling while looking at nothing should raise no event. A further case should have the first of two OnSelectPass listeners disable the selector and assert that the second still sees the object, with OnLookAway coming after both. The last should re-enable the selector facing the same object and expect a fresh OnLookAt.

@@ -13,6 +13,10 @@
         /// Handlers check GetLastHit() themselves, since every listener hears every object.
         /// </summary>
         public static event Action OnLookAt;
+        /// <summary>
+        /// Also raised when the selector is switched off while the gaze is on an object; the last
+        /// hit is empty by then, as it is when the gaze moves onto nothing.
+        /// </summary>
         public static event Action OnLookAway;
         public static event Action OnSelectPass;
 
@@ -45,13 +49,43 @@
         /// destroyed under the gaze.
         /// </summary>
         Transform lookedAt;
+        /// <summary>
+        /// True while Update runs. A listener may switch the selector off in the middle of an
+        /// event, and the listeners after it still need the hit.
+        /// </summary>
+        bool updating;
 
         void Awake()
         {
             _instance = this;
         }
 
+        void OnDisable()
+        {
+            // During Update the gaze is let go once the events are done.
+            if (!updating)
+                LetGo();
+        }
+
         void Update()
+        {
+            updating = true;
+            try
+            {
+                FindHit();
+                MoveGaze();
+                if (lookedAt != null && MobileInput.GetTapDown() && OnSelectPass != null)
+                    OnSelectPass();
+            }
+            finally
+            {
+                updating = false;
+                if (!isActiveAndEnabled)
+                    LetGo();
+            }
+        }
+
+        void FindHit()
         {
             Transform head = Camera.main.transform;
             lastHit = new RaycastHit();
@@ -63,7 +97,19 @@
                 if ((selectable == null || selectable.isSelectable) && (lastHit.collider == null || hit.distance < lastHit.distance))
                     lastHit = hit;
             }
+        }
 
+        void LetGo()
+        {
+            lastHit = new RaycastHit();
+            MoveGaze();
+        }
+
+        /// <summary>
+        /// Brings lookedAt in line with lastHit, and tells the listeners if that is a change.
+        /// </summary>
+        void MoveGaze()
+        {
             if (!ReferenceEquals(lastHit.transform, lookedAt))
             {
                 bool wasLooking = !ReferenceEquals(lookedAt, null);
@@ -73,13 +119,11 @@
                 if (lookedAt != null && OnLookAt != null)
                     OnLookAt();
             }
-
-            if (lookedAt != null && MobileInput.GetTapDown() && OnSelectPass != null)
-                OnSelectPass();
         }
 
         /// <summary>
-        /// This frame's nearest selectable hit; its transform is null when the gaze is on nothing.
+        /// This frame's nearest selectable hit; its transform is null when the gaze is on nothing,
+        /// and once the selector has been switched off.
         /// </summary>
         public RaycastHit GetLastHit()
         {
